The helper that reads the value printed after a label on the fundamentals pages can return the wrong number. It prefers a spaced span tag found anywhere further down the page over the nearer plain span. A blank span makes it throw instead of giving an invalid value. It should read the span right after the label and handle a blank span cleanly.

getFundmtlData first searches for the spaced form "<span >" after foundT and looks for the plain "<span>" only when the spaced form does not occur at all. The comment above that search admits this. If a label's value sits in a plain span but some later part of the page uses the spaced form, the spaced span wins. The function then returns text from an unrelated cell. Take "Net Profit Margin</td><td><span>12.5%</span>…<span >NA</span>". Today it returns "NA", so the net margin probably counts as invalid and the stock loses its fundamentals. It should return "12.5". The same happens to any label whose plain span comes before a spaced one elsewhere on the page.

I want to search for both forms from foundT and keep whichever starts first. sptokenLen must match the form that is chosen, so the length is switched only when the plain form wins. The other obvious fix would be to search for one tag form and skip an optional space. That would change how the offset past the tag is computed. Comparing two IndexOf results keeps the existing start and length arithmetic. I keep the "> 0" comparison the surrounding code already uses. Callers always pass a positive foundT, so a match at 0 cannot happen.

The second weakness is in the same routine. After Trim, a blank span such as "<span> </span>" leaves ck empty, and ck[ck.Length-1] throws IndexOutOfRangeException. That exception probably escapes to moneyQuery's general handler, which logs it and leaves the stock partly updated and unflagged. Checking ck.Length before looking at the last character makes the function return "" instead. The caller chain probably treats "" like any other unparsable value, because validateData returns false for an empty string. The comment about returning values as they are now mentions this case.

A test should pin down four cases. A plain span followed later by a spaced span returns the plain span's text. A spaced span that comes first still wins. A page with only one form behaves as before. A blank span yields "" rather than an exception.

@@ -1171,15 +1171,15 @@
 			int sptokenLen = sptoken.Length;
 			string spstr = "<span>";
 			string ltstr = "</span>";
-			int spIdx1, ltIdx = 0;
-			// A '<span >' anywhere after foundT is used before a nearer '<span>', which is
-			// searched only when the spaced form is absent.
+			int spIdx1, spIdx2, ltIdx = 0;
+			// Both span forms are searched and whichever starts first after foundT is used, so
+			// a '<span >' further down the page cannot hide the label's own '<span>'.
 			spIdx1 = qString.IndexOf(sptoken,foundT);
-			if(spIdx1 < 0)
-			{
-				spIdx1 = qString.IndexOf(spstr,foundT);
-				if(spIdx1 > 0)
-					sptokenLen = spstr.Length;
+			spIdx2 = qString.IndexOf(spstr,foundT);
+			if(spIdx2 > 0 && (spIdx1 < 0 || spIdx2 < spIdx1))
+			{
+				spIdx1 = spIdx2;
+				sptokenLen = spstr.Length;
 			}
 			spIdx = spIdx1;
 			if(spIdx > 0)
@@ -1191,9 +1191,9 @@
 					charCount = ltIdx - spIdx1;
 					String ck = qString.Substring(spIdx1,charCount);
 					ck = ck.Trim();
-					// Only a final '%' is stripped; a value such as NA is returned as is for the
-					// caller to handle.
-					if (ck[ck.Length-1] == '%')
+					// Only a final '%' is stripped; a value such as NA, or the empty string left
+					// by a blank span, is returned as is for the caller to handle.
+					if (ck.Length > 0 && ck[ck.Length-1] == '%')
 					{
 						return ck.TrimEnd(new char[] {'%'});
 					}
